The sale tests check the invoice QR through raw plumbing: one matches control characters in a regular expression over the whole payload, the other reads the seller and VAT number at computed byte offsets and never looks at the tags. Counting repeated output also goes through regular expressions for plain text. These checks should read as what they mean: seller, VAT number, time, total, and how often a text appears. Both QR checks should require the five fields in order, and the printed-settings test should state its seller, a neutral name, and VAT number once. No existing check may get weaker.

The QR on a printed invoice is base 64 text holding a row of fields, each a tag byte, a length byte and a value. Two tests look inside it, and each does so in its own way. The sale test turns the whole payload into one string and matches it against a single expression full of escapes such as \x03\x14 and \x04\x05. The test with the settings keeps the bytes and computes positions from tlv[1]. Both need several lines of comment only to explain where things sit.

The cause is that the format is never read as a format. Every check repeats a piece of the layout instead of asking for a value. In the sale test, the total 20.50 is buried between a length byte and the next tag, so a failure shows a string with control characters in it and leaves the reader to work out which field is wrong. In the other test, tlv[3 + tlv[1]] is correct, but nobody sees that at a glance.

There is also a real gap in the second form. It uses the length of the first field and the length of the second, yet it never compares a tag. Suppose the payload starts with tag 1 and the seller, and then carries tag 7 with length 6 and the value 300123. The present assertions pass, because both strings sit where the arithmetic expects them. A scanner that goes by tags would probably not find the VAT number there at all.

I want one small reader, ReadQr, that takes the base 64 text, walks it field by field, and returns the five values under their names. It asserts that the tags are exactly 1, 2, 3, 4, 5 before it returns anything, so the case with tag 7 fails with a comparison of two short lists. A named tuple is enough for the result. A separate class would add ceremony for something that only these tests use, and a dictionary keyed by tag would leave the meaning of each number to the reader and lose the order.

Take the sale test first. Its payload begins with the bytes 01 00 02 00 03 14, followed by twenty characters of time, then 04 05 and 20.50, then 05. Today that has to match one long pattern. With the reader the first two lengths are 0, so Seller and VatNumber come out empty; the third length is 20, so Time is the whole timestamp; and Total is 20.50. Each of those gets its own assertion, and a failure points at its field.

The time needs some care so that nothing loosens. The present pattern fixes the length byte at 0x14 and also uses \d, which in .NET matches digits of other scripts too. If I kept \d and dropped the length, a time written in Arabic-Indic digits would have more than twenty bytes and still match, although the present check refuses it. So the new pattern spells out [0-9] and ends in \z rather than $, since $ would let a trailing newline through. Only twenty ASCII characters can match, which is the same length as before.

The sale test gets slightly stricter at the end of the payload. The present pattern stops at the tag of the fifth field and ignores whatever follows. The reader goes on to the last byte, so a sixth field, or a length that runs past the end, now fails the test. The comment beside the second QR check lists seller, VAT number, time, total and tax, so five fields are what the print is meant to carry. I take it that both kinds of print build the same five, which is worth confirming with a run.

I leave the tax value without an assertion. Neither test checks its content today, only that a fifth tag follows in the sale test, and the lines at hand do not say what amount is right. The reader returns it by name so that a later case can use it. For the same reason I add no check on the time or total of the second print.

In the test with the settings, the seller and VAT number are typed in and then expected again in the printed header and in the QR, as literals in three places each. I hold each in a constant, so the input and both expectations cannot drift apart. The seller becomes Corner Shop, a neutral name that reads as test data. The name is eleven bytes, so its field takes thirteen, and the second field has its tag at 13, its length of 6 at 14 and its value from 15. The reader works that out, and the old comment about positions 12, 13 and 14 has no reason to stay.

Finding the base 64 text stays with each test, because the two outputs differ: one puts it in quotes after QR_CODE, the other on a line with its own prefix. The second uses Single on those lines, which also guarantees that the QR is printed exactly once, and I keep that. Folding both into the reader would mean passing delimiters around, or losing that guarantee.

The counting checks have the same kind of awkwardness. Both search for fixed text, yet they go through Regex.Matches, and one has to escape the brackets of [alert]. CountOf splits the output on the exact text and subtracts one. Output with two alerts splits into three pieces and gives 2; output without any gives one piece and 0. The toolbar check moves from Assert.Single to an equality with 1, which accepts and refuses the same outputs. Splitting on a string is already done in the QR lookup, so it needs nothing new from the platform.

The reader needs System, System.Collections.Generic and System.Text among the usings, which also shortens the names inside it. I see no likely clash with the namespaces already imported, though only a build settles that. What should be pinned down is all in the tests themselves: the tag order in both prints, the empty seller and VAT number in one and the entered ones in the other, the time format, the total, a single toolbar entry after printing again, and two alerts once the server is gone.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CyriRel.Views;
 using Xamarin.Essentials;
 using Xunit;
@@ -9,6 +12,33 @@
     [Collection("phone")]
     public class SaleTests
     {
+        // Reads the QR of a printed invoice. Its base 64 text holds the fields one after the
+        // other, each as a tag byte, a length byte and that many bytes of UTF-8.
+        static (string Seller, string VatNumber, string Time, string Total, string Tax) ReadQr(string base64)
+        {
+            var bytes = Convert.FromBase64String(base64);
+            var tags = new List<int>();
+            var values = new List<string>();
+            var at = 0;
+            while (at < bytes.Length)
+            {
+                var length = bytes[at + 1];
+                tags.Add(bytes[at]);
+                values.Add(Encoding.UTF8.GetString(bytes, at + 2, length));
+                at += 2 + length;
+            }
+            // every field is there once, in the order of the tags
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, tags);
+            return (values[0], values[1], values[2], values[3], values[4]);
+        }
+
+        // how many times the phone's output holds exactly this text
+        static int CountOf(string output, string text)
+        {
+            // n occurrences cut the output into n + 1 pieces
+            return output.Split(text).Length - 1;
+        }
+
         // adds the three items of the sale: from the browser's Dairy category, then by code and by name (two of them)
         static void AddThreeItems(PhoneRun run)
         {
@@ -37,15 +67,16 @@
                 Assert.Contains("[print]   prnItems", printed);
                 Assert.Contains("Customer: Al Noor Supermarket", printed);
                 Assert.Contains("Total: 20.50", printed);
-                // the print area's QR: empty seller and VAT number, the ISO time, total and tax as TLV fields
-                var qr = System.Convert.FromBase64String(printed.Split("QR_CODE \"")[1].Split('"')[0]);
-                // Each field is a tag byte, a length byte and the value. Tags 1 and 2 have length
-                // 0. Tag 3 has length 0x14, the 20 characters of a time in the form
-                // yyyy-MM-ddTHH:mm:ssz. Tag 4 has length 5, for "20.50".
-                Assert.Matches(@"^\x01\x00\x02\x00\x03\x14\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dz\x04\x0520\.50\x05", System.Text.Encoding.UTF8.GetString(qr));
+                // the print area's QR: empty seller and VAT number, the ISO time and the total
+                var qr = ReadQr(printed.Split("QR_CODE \"")[1].Split('"')[0]);
+                Assert.Empty(qr.Seller);
+                Assert.Empty(qr.VatNumber);
+                // yyyy-MM-ddTHH:mm:ssz, in ASCII digits whatever the phone's language
+                Assert.Matches(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}z\z", qr.Time);
+                Assert.Equal("20.50", qr.Total);
                 Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "lormetroSale.pdf")));
                 // printed again: the toolbar comes back once
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Do("tap posBTN9", "show"), "toolbar \"New\""));
+                Assert.Equal(1, CountOf(run.Do("tap posBTN9", "show"), "toolbar \"New\""));
 
                 run.Do("tap posBTN8");
                 var saved = run.Server(api => api.GetMobileInvoiceListAsync()).Single();
@@ -63,7 +94,7 @@
                 run.Erp.Stop();
                 var said = run.Do("tap posBTN1", "pick MyCategoryList Bakery", "type itemListSearch2 milk", "tap itemListSearch2");
                 // One alert comes from picking the category and one from the search.
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(said, @"\[alert\] Error: ").Count);
+                Assert.Equal(2, CountOf(said, "[alert] Error: "));
             }
         }
 
@@ -115,21 +146,20 @@
             using (var run = new PhoneRun())
             {
                 run.LoginAndLoadCaches();
-                run.Do("tap Settings", "type MyCompanyName 'Syrenia Co'", "type MyVATNumber 300123", "check Switch#3", "pick PrnDevice 1", "tap settingsBtn1", "back",
+                // entered in the settings, then expected in the printed header and in the QR
+                const string seller = "Corner Shop";
+                const string vatNumber = "300123";
+                run.Do("tap Settings", $"type MyCompanyName '{seller}'", $"type MyVATNumber {vatNumber}", "check Switch#3", "pick PrnDevice 1", "tap settingsBtn1", "back",
                     "tap Sale", "tap posBTN2", "type ItemCode 00000000001001", "tap ItemCode", "tap posBTN4", "tap posBTN6", "tap posBTN3");
                 var printed = run.Do("tap posBTN9");
-                Assert.Contains("[printer BT-Printer-58mm] Syrenia Co", printed);
-                Assert.Contains("[printer BT-Printer-58mm] VAT Number: 300123", printed);
+                Assert.Contains("[printer BT-Printer-58mm] " + seller, printed);
+                Assert.Contains("[printer BT-Printer-58mm] VAT Number: " + vatNumber, printed);
                 // the QR string: seller, VAT number, time, total and tax as TLV fields, in base 64
                 const string qrLine = "[printer BT-Printer-58mm] QR ";
                 // The single output line that starts with the QR prefix carries the base 64 text.
-                var qr = printed.Split('\n').Single(l => l.StartsWith(qrLine)).Substring(qrLine.Length).Trim();
-                var tlv = System.Convert.FromBase64String(qr);
-                Assert.Equal("Syrenia Co", System.Text.Encoding.UTF8.GetString(tlv, 2, tlv[1]));
-                // With tlv[1] as the seller's length n, the second field's tag is at 2+n, its
-                // length at 3+n and its value from 4+n. For a 10-byte name those are 12, 13 and
-                // 14.
-                Assert.Equal("300123", System.Text.Encoding.UTF8.GetString(tlv, 4 + tlv[1], tlv[3 + tlv[1]]));
+                var qr = ReadQr(printed.Split('\n').Single(l => l.StartsWith(qrLine)).Substring(qrLine.Length).Trim());
+                Assert.Equal(seller, qr.Seller);
+                Assert.Equal(vatNumber, qr.VatNumber);
 
                 // Settings is changed again through Switch#3 and Switch#5, and the same
                 // single-item sale is printed. This time the HTML goes to the web printer.
